Some players are left without keys. A keyboard layout that is neither QWERTY nor AZERTY gets no skill keys and no movement keys at all, not even the arrows. The ninth and tenth skills have no key on any layout.

Every layout should end up with a full set: all ten skills and all four directions. Layouts we have no special letters for should use the QWERTY ones. Skill9 should be on T and Skill10 on G everywhere. All the keys QWERTY and AZERTY players have today must stay exactly as they are.

SetBindings currently has one branch for QWERTY and one for AZERTY, with no final else. Each branch binds Skill1 through Skill8 and the four directions, and then the shared bindings follow. Any other value of the layout type skips both branches and gets only the shared part. The summary above the method says so openly, and it also says that Skill9 and Skill10 receive no binding here. So there are two gaps of the same kind: actions that have a name but no key.

The first gap is worse than it sounds, because the arrow keys are bound inside the branches along with the letters. The arrows have nothing to do with the layout, yet a third layout value loses them too. If such a value arrives after QWERTY or AZERTY has been applied, the earlier keys probably just stay in place, so the outcome would depend on what was chosen before. That is a poor property for a method whose argument is supposed to decide the keys.

Comparing the two branches shows how little they really differ. Skill3, Skill4, Skill6, Skill7 and Skill8 are on E, R, S, D and F in both. Only Skill1, Skill2 and Skill5 change: Q, W and A on QWERTY become A, Z and Q on AZERTY. Movement follows the same substitution, since Up uses the Skill2 letter and Left uses the Skill5 letter, while Right and Down stay on D and S. The rest of the second branch is a repeat of the first.

The smallest fix would be to turn the QWERTY condition into a plain else and add two more lines to each branch. That works, but it grows the duplicated part and keeps the danger that a later key is added to one branch and forgotten in the other, which is the very kind of hole I am closing. I prefer to pick the three differing letters up front and then have a single list of bindings that always runs. With that shape, no layout value can reach the end of the method without skills and movement.

A table of keys per layout with a loop over the skill names is another option. I decide against it because movement has to reuse particular entries, so it would need bare indexes into the table, and the plain calls read more easily. Three local variables named after their place on the keyboard, topFirst, topSecond and homeFirst, say what they are without a lookup.

For the fallback I treat everything that is not AZERTY as QWERTY. The left-hand letters of a QWERTZ keyboard are the same as on QWERTY, so that common case comes out right. A layout with a quite different arrangement would get awkwardly placed letters, but it would at least have keys and the arrows, which beats having none. If such a layout deserves its own letters, the conditional choices are the place to extend.

For Skill9 and Skill10 I want keys that continue the existing pattern. The skills already occupy the first four letters of the top row and the first four of the home row. The fifth letters are T and G, and they sit in the same spot on QWERTY and AZERTY, so they need no layout choice. Neither is used by the present skill or movement bindings. It still has to be checked that nothing elsewhere reads T or G directly, and that SGInput accepts these two action names the way it accepts the other eight.

Some inputs make the effect concrete. With QWERTY, Skill1 is Q, Left is the left arrow plus A, and Skill9 is unbound; afterwards Skill1 and Left are the same and Skill9 is T. With AZERTY, Skill1 is A and Up is the up arrow plus Z, both before and after, and Skill10 goes from nothing to G. With a third layout value, Skill1 and Up get nothing from the method today; afterwards they get Q, and the up arrow plus W.

Existing callers keep working, because the signature stays the same. The user settings pass in their stored layout, and a menu test expects Skill1 to move from Q to A, which the topFirst choice still gives. I also keep the relative order of the existing calls, in case SGInput cares about it: skills first, then the directions, then the shared bindings. The two new skill calls go in between Skill8 and the directions.

Several comments become false and need mending: the summary that describes the gaps, and the remark that the shared bindings come after a layout branch. The note that the movement letters double as skill keys holds for both layouts, so I word it by skill instead of by letter. Tests should pin Skill9 on T and Skill10 on G for both named layouts, the three letters that differ, and a layout value outside the two named ones, cast from an integer if need be, getting the QWERTY letters even right after AZERTY was applied.

@@ -2,7 +2,8 @@
  * Names the input actions and binds them to keys and mouse buttons through SGInput. SetBindings
  * chooses skill and movement keys by keyboard layout, then applies the bindings shared by every
  * layout. Several actions share one input: left mouse serves Prompt, Block and Fishing, Space
- * serves AtkBow and Fishing, and Tab serves Inventory and SwitchTarget.
+ * serves AtkBow and Fishing, and Tab serves Inventory and SwitchTarget. All ten skills and the
+ * four movement directions have keys on every layout.
  */
 using UnityEngine;
 using TorsaRen;
@@ -34,46 +35,37 @@
 	
 	
 	/// <summary>
-	/// A layout other than QWERTY or AZERTY gets no skill or movement bindings, only the shared
-	/// ones below. Skill9 and Skill10 receive no binding here.
+	/// Binds all skills, movement and the shared actions. AZERTY gets its own letters; any other
+	/// layout gets the QWERTY ones, so none is left without skill or movement keys.
 	/// </summary>
 	public static void SetBindings(KeyboardLayoutType layout) {
 		
-		if (layout == KeyboardLayoutType.QWERTY) {
-			
-			SGInput.SetBinding(Skill1, KeyCode.Q);
-			SGInput.SetBinding(Skill2, KeyCode.W);
-			SGInput.SetBinding(Skill3, KeyCode.E);
-			SGInput.SetBinding(Skill4, KeyCode.R);
-			SGInput.SetBinding(Skill5, KeyCode.A);
-			SGInput.SetBinding(Skill6, KeyCode.S);
-			SGInput.SetBinding(Skill7, KeyCode.D);
-			SGInput.SetBinding(Skill8, KeyCode.F);
-			// Movement actions get two keys each, an arrow and a letter. In QWERTY the letters W,
-			// A, S and D are also skill keys.
-			SGInput.SetBinding("Right", KeyCode.RightArrow, KeyCode.D);
-			SGInput.SetBinding("Left", KeyCode.LeftArrow, KeyCode.A);
-			SGInput.SetBinding("Up", KeyCode.UpArrow, KeyCode.W);
-			SGInput.SetBinding("Down", KeyCode.DownArrow, KeyCode.S);
-			
-		} else if (layout == KeyboardLayoutType.AZERTY) {
-			// AZERTY moves the letter keys to where QWERTY letters sit physically: A for Skill1, Z
-			// for Skill2 and Q for Skill5, with Z/Q/S/D for movement.
-			SGInput.SetBinding(Skill1, KeyCode.A);
-			SGInput.SetBinding(Skill2, KeyCode.Z);
-			SGInput.SetBinding(Skill3, KeyCode.E);
-			SGInput.SetBinding(Skill4, KeyCode.R);
-			SGInput.SetBinding(Skill5, KeyCode.Q);
-			SGInput.SetBinding(Skill6, KeyCode.S);
-			SGInput.SetBinding(Skill7, KeyCode.D);
-			SGInput.SetBinding(Skill8, KeyCode.F);
-			SGInput.SetBinding("Right", KeyCode.RightArrow, KeyCode.D);
-			SGInput.SetBinding("Left", KeyCode.LeftArrow, KeyCode.Q);
-			SGInput.SetBinding("Up", KeyCode.UpArrow, KeyCode.Z);
-			SGInput.SetBinding("Down", KeyCode.DownArrow, KeyCode.S);
-		}
+		// Letters are chosen by physical position. Only three of the ten keys differ: AZERTY has
+		// A, Z and Q where QWERTY has Q, W and A.
+		bool azerty = layout == KeyboardLayoutType.AZERTY;
+		KeyCode topFirst = azerty ? KeyCode.A : KeyCode.Q;
+		KeyCode topSecond = azerty ? KeyCode.Z : KeyCode.W;
+		KeyCode homeFirst = azerty ? KeyCode.Q : KeyCode.A;
 		
-		// Layout-independent bindings, applied after the layout branch for every layout.
+		SGInput.SetBinding(Skill1, topFirst);
+		SGInput.SetBinding(Skill2, topSecond);
+		SGInput.SetBinding(Skill3, KeyCode.E);
+		SGInput.SetBinding(Skill4, KeyCode.R);
+		SGInput.SetBinding(Skill5, homeFirst);
+		SGInput.SetBinding(Skill6, KeyCode.S);
+		SGInput.SetBinding(Skill7, KeyCode.D);
+		SGInput.SetBinding(Skill8, KeyCode.F);
+		// The fifth key of each row, next to Skill4 and Skill8.
+		SGInput.SetBinding(Skill9, KeyCode.T);
+		SGInput.SetBinding(Skill10, KeyCode.G);
+		// Movement actions get two keys each, an arrow and a letter. The letters are also the keys
+		// of Skill2, Skill5, Skill6 and Skill7.
+		SGInput.SetBinding("Right", KeyCode.RightArrow, KeyCode.D);
+		SGInput.SetBinding("Left", KeyCode.LeftArrow, homeFirst);
+		SGInput.SetBinding("Up", KeyCode.UpArrow, topSecond);
+		SGInput.SetBinding("Down", KeyCode.DownArrow, KeyCode.S);
+		
+		// Bindings outside the letter keys, the same for every layout.
 		SGInput.SetBinding(Prompt, SGMouseButton.Left);
 		SGInput.SetBinding(Inventory, KeyCode.Tab);
 		SGInput.SetBinding("Pause", KeyCode.Escape);
